When byte data ends partway through a multi-byte character, the lenient UTFE decoding silently drops the unfinished character, so the text looks complete although data is missing. A cut-off trailing sequence should show up as a single U+FFFD replacement character, whether two, three or four bytes were expected.

UTFEToJavaChar checks, for each multi-byte lead, whether enough bytes remain before end. When they do not, all three checks do the same thing: they call behavior.onFailConversion() and set pos to end. If that call returns, which is probably what the replacement behavior does, the loop finishes with nothing stored for the broken character. The caller gets a shorter string and no sign that anything was lost.

Take a range holding the letter A followed by one byte that maps to a two-byte lead, nibble 12 or 13. After the lead, pos equals end, so the present lines report the failure and stop, and the result is just A with a count of 1. With the replacement stored, the result is A followed by U+FFFD and a count of 2. A range holding only a nibble 14 lead and one continuation byte gives an empty result today, because pos + 1 reaches end; it becomes a single U+FFFD.

I store the character in each of the three branches, right after onFailConversion, so a behavior that throws still throws before anything is written. Strict decoding should therefore be unaffected, though I should confirm that the reporting behavior always throws. A single length check ahead of the switch would also work, but it would mean reworking every multi-byte case for the sake of one assignment. I keep pos = end, so whatever is left after the lead counts as one unfinished character and yields one replacement, not one per leftover byte. That also means a stray valid byte after a three- or four-byte lead at the very end is still consumed, as it is now.

The output array needs no extra room as long as it has a slot per input byte, since the new character is paid for by the lead already consumed. A test should pin each lead length cut at every possible point, checking for exactly one trailing U+FFFD with the preceding text intact, and should check that strict decoding of the same bytes still fails.

@@ -160,7 +160,10 @@
                             // pos is already past the lead, so pos >= end means the one
                             // continuation byte is missing.
                             if (pos >= end) {
+                                // If onFailConversion returns, the unfinished char still leaves
+                                // one replacement char, so the loss stays visible in the text.
                                 behavior.onFailConversion();
+                                chars[charCount++] = '�';
                                 pos = end;
                             }
                             else {
@@ -185,7 +188,10 @@
                             // A three-byte lead needs two more bytes, so pos + 1 must still be
                             // below end.
                             if (pos + 1 >= end) {
+                                // The lead and any byte left after it count as one unfinished
+                                // char and give a single replacement char.
                                 behavior.onFailConversion();
+                                chars[charCount++] = '�';
                                 pos = end;
                             }
                             else {
@@ -209,7 +215,10 @@
                             // A four-byte lead needs three more bytes, so pos + 2 must still be
                             // below end.
                             if (pos + 2 >= end) {
+                                // As for a three-byte lead: one replacement char stands for the
+                                // lead and the up to two bytes left after it.
                                 behavior.onFailConversion();
+                                chars[charCount++] = '�';
                                 pos = end;
                             }
                             else {
